Expanding a branch of the asset tree is all or nothing. The only recursive expansion opens every shown node beneath the starting one and requests any children that are not loaded yet, so a glance at the top two levels of a big folder can load the whole subtree. It should be possible to expand a branch to a chosen number of levels, with anything deeper closed, to open a branch one level further than it is now, and to ask how many levels are open. The existing full expansion must keep working exactly as it does today.

The present ExpandRecursive takes a cancellation token, a shared counter and a finish action, and nothing that says how far to go. The recursion itself sits in ExpandChildren, which sets IsExpanded on its own node and then calls ExpandRecursive on each shown child that can own children. No part of that cycle carries a depth, so the only thing that ends it is running out of such children.

That matters because expansion is also what triggers loading. When children are missing, the work is parked in progressFinishedAction, and that action calls ExpandChildren once they have arrived. The freshly loaded children are then asked to expand, and any of them that lacks children starts a load of its own. One request at the top can therefore pull in the entire subtree, even when the user only wants the first couple of levels.

The smallest sound remedy is to let the recursion carry a number that falls by one at each step. ExpandRecursive gets an overload with a fourth parameter, levels, and ExpandChildren receives the same value and hands levels minus one to each child. The count lives in the arguments, so two branches handled at different moments cannot disturb each other's depth, and nothing needs resetting when an expansion ends.

A tempting alternative is to leave ExpandRecursive alone, let it open everything and afterwards collapse whatever lies too deep. That gives the right picture but misses the point, since the costly part is the requests for children and those would already have gone out. The limit has to act before a node looks for missing children, which is why the check on levels comes first in the new overload, ahead of the HasAsset block.

I also have to decide what happens at the limit. Simply stopping there would leave deeper nodes in whatever state an earlier expansion gave them, so asking for two levels could still show five. I want the result to depend on the number alone, so a node reached with levels below 1 calls Collapse and returns. Collapse probably works through the shown descendants as well, which would mean that reopening such a node by hand does not bring back an old deep expansion.

This also gives zero and negative values a sensible meaning without special treatment. A call with levels 0 on the starting node closes it and starts no load, which is the natural reading of showing no levels. Throwing for such values would force the recursion to test the child's count before each call, whereas now the boundary is handled in one place, by the node that receives it.

The three-argument ExpandRecursive must stay, because the rest of the program probably calls it from its expand-all command. It becomes a thin forwarder that passes UNLIMITED_LEVELS, which is int.MaxValue. The count drops by one per tree level, so no real tree can use it up, and the collapse branch is never taken on that route. I prefer this to a negative marker for "no limit", which would need its own test wherever the count is reduced.

Take a chain of four folders: root holds A, A holds A1, A1 holds A2, all loaded and shown. Today a call on root opens root, A, A1 and A2, and there is no way to ask for less. With levels 2, root opens and passes 1 to A, A opens and passes 0 to A1, and A1 collapses. The same call through the three-argument form passes int.MaxValue to root and still opens all four.

The deferred route needs equal care. Suppose root has three children, none of them loaded, and the caller asks for levels 1. The counter rises to 3 and the action waits. When the children arrive, ExpandChildren opens root and gives each child 0, so none of them looks for its own missing children, and subtracting 3 brings the counter back to 0. Under the present lines each of those children would have been expanded too and could have added to the counter before that subtraction.

The action captures levels together with the token and the counter, so the depth used when the load completes is the one that was asked for when it began. One case stays open: if a narrower request reaches a node whose wider load is still running, the older action can open that node again later. A single node already keeps only one pending action, and callers probably cancel a running expansion before starting another, which still has to be checked. I do not want to mix a rework of that bookkeeping into this change.

A command that opens one more level needs to know how many are open now, and only the tree itself knows that. ExpandedLevels answers it: 0 for a closed node, otherwise one more than the largest value among its shown children that can own children. It sits beside VisibleViewModels, which likewise looks at shown children and descends only into expanded nodes. I compute it on request and do not cache it, because a cached value would have to be updated whenever any node below opens or closes.

ExpandNextLevel then only has to call the new overload with ExpandedLevels plus one. On an uneven branch this evens things out: if root and A are open while its sibling B is closed, ExpandedLevels is 2, the call uses 3, and B is opened to the same depth as A. Nothing that is open gets closed, because the limit always lies beyond the deepest open node. On a branch that is already fully open it finds nothing further to open.

The finish action keeps its contract. It is reached only through the load action, so an expansion that finds every child already present leaves the counter as it was and does not call finish. A limited expansion meets this case more often, for example with levels 0, so the comment on the new overload says it outright. ContainerViewModel and FolderViewModel both derive from this class, so both gain the new members without any work of their own.

Tests should pin the relation between the two halves: after expanding the four-folder chain with levels N, ExpandedLevels is N for N from 0 to 4, and stays 4 for larger values. A second case opens everything first and then asks for 2, checking that A1 ends up closed. A third uses unloaded children and levels 1, checking that only the starting node requests a load and that finish runs once. The last keeps the three-argument call opening the full chain.

@@ -34,6 +34,12 @@
         private const string HAS_TEMPLATE_IN_SUBTREE_PROPERTY_NAME = "HasTemplateInSubTree";
 
         /// <summary>
+        /// Level count for an expansion without a depth limit. The count drops by one per tree
+        /// level, so starting from the largest int it cannot run out in any real tree.
+        /// </summary>
+        private const int UNLIMITED_LEVELS = int.MaxValue;
+
+        /// <summary>
         /// Raised only when at least one of the four cached flags actually changed; a parent
         /// subscribes in AddRange and unsubscribes in Remove.
         /// </summary>
@@ -281,6 +287,45 @@
         /// </summary>
         public void ExpandRecursive(CancellationToken token, ValueWrapper<int> pendingChildren, Action finish)
         {
+            ExpandRecursive(token, pendingChildren, finish, UNLIMITED_LEVELS);
+        }
+
+        /// <summary>
+        /// Opens this branch one level further than its deepest open node. Branches that are open
+        /// less deeply are brought to the same depth, so repeated calls walk down the tree evenly.
+        /// For example, if this node and one of its two child folders are open, ExpandedLevels is
+        /// 2 and both child folders are then opened down to level 3.
+        /// </summary>
+        public void ExpandNextLevel(CancellationToken token, ValueWrapper<int> pendingChildren, Action finish)
+        {
+            ExpandRecursive(token, pendingChildren, finish, ExpandedLevels + 1);
+        }
+
+        /// <summary>
+        /// Expands like the overload without a level count, but opens only the given number of
+        /// levels, this node being the first. Shown nodes below the last level are collapsed, so
+        /// the result does not depend on what was open before. Children are requested only for
+        /// nodes that are opened; nodes below the limit start no load.
+        /// </summary>
+        /// <param name="token">Cancels the loads started by this expansion.</param>
+        /// <param name="pendingChildren">Counter shared by the whole expansion.</param>
+        /// <param name="finish">
+        /// Runs when the last pending load has been handled. It does not run if every needed child
+        /// was already loaded, because then nothing was ever pending.
+        /// </param>
+        /// <param name="levels">
+        /// Number of levels to open. 1 opens just this node; 0 or less collapses it.
+        /// </param>
+        public void ExpandRecursive(CancellationToken token, ValueWrapper<int> pendingChildren, Action finish, int levels)
+        {
+            // This check comes before the search for missing children, so a node below the limit
+            // never requests a load.
+            if (levels < 1)
+            {
+                Collapse();
+                return;
+            }
+
             if (HasAsset)
             {
                 IEnumerable<ResourceID> visibleChildren = children.Select(x => x.ID);
@@ -303,7 +348,7 @@
                     pendingChildren.Value += numResources;
                     progressFinishedAction = () =>
                                              {
-                                                 ExpandChildren(token, pendingChildren, finish);
+                                                 ExpandChildren(token, pendingChildren, finish, levels);
 
                                                  pendingChildren.Value -= numResources;
                                                  if (pendingChildren.Value == 0)
@@ -320,7 +365,7 @@
             // The node expands at once only when no load is pending; otherwise
             // progressFinishedAction expands it after the children arrive.
             if (progressFinishedAction == null)
-                ExpandChildren(token, pendingChildren, finish);
+                ExpandChildren(token, pendingChildren, finish, levels);
         }
 
         /// <summary>
@@ -367,6 +412,27 @@
         #endregion
 
         #region Additional Properties
+        /// <summary>
+        /// Number of levels currently open, counted from this node: 0 when it is collapsed, 1 when
+        /// it is open but no shown child below it is, and so on along the deepest open path. Only
+        /// nodes that can own children count as levels. The value is computed on every call and
+        /// raises no change notification.
+        /// </summary>
+        public int ExpandedLevels
+        {
+            get
+            {
+                if (!IsExpanded)
+                    return 0;
+
+                int deepestChild = 0;
+                foreach (AssetWithChildrenAbstractViewModel child in viewSource.OfType<AssetWithChildrenAbstractViewModel>())
+                    deepestChild = Math.Max(deepestChild, child.ExpandedLevels);
+
+                return deepestChild + 1;
+            }
+        }
+
         /// <summary>
         /// Yields shown children in sorted, depth-first pre-order, and descends only into expanded
         /// nodes. It is lazy, so it reflects the tree's state as it is being enumerated.
@@ -522,13 +588,14 @@
                     RaiseRecursivePropertiesChanged();
         }
 
-        private void ExpandChildren(CancellationToken token, ValueWrapper<int> pendingChildren, Action finish)
+        private void ExpandChildren(CancellationToken token, ValueWrapper<int> pendingChildren, Action finish, int levels)
         {
             // IsExpanded is set before recursing, and each child with children runs its own
-            // ExpandRecursive against the same counter.
+            // ExpandRecursive against the same counter. This node uses up one level; a child that
+            // is left with none collapses itself.
             this.IsExpanded = true;
             foreach (AssetWithChildrenAbstractViewModel child in viewSource.OfType<AssetWithChildrenAbstractViewModel>())
-                child.ExpandRecursive(token, pendingChildren, finish);
+                child.ExpandRecursive(token, pendingChildren, finish, levels - 1);
         }
 
         private void SetProgress(int progress)
